The zoom box in the report viewer toolbar only lets the user pick one of its listed entries. Someone who wants 80% or 120% has no way to ask for it, and code that calls SetZooming with such a percentage cannot get it either. Let the user type a whole percentage from 25 to 500, with or without the percent sign, and apply it on Enter or when leaving the box. Escape or unusable text should bring back the zoom in effect. SetZooming should accept the same percentages. Listed entries must keep working as they do now.

The zoom box is set up with ComboBoxStyle.DropDownList, so its text can only ever be one of the items in the list. The comment beside that line says the same: only labels taken from m_zoomings can be chosen. A reader who finds one listed percentage too small and the next one too large has nothing in between. The limit comes from the control style and the label lookup, because the event arguments already carry a mode together with a number.

The lookup in ChangeZoom is the second half of the limit. It takes an item index, reads the label at that index and finds the arguments in m_zoomings. A percentage that has no item has no index, so it can never reach ChangeZoomingEvent. SetZooming has the same restriction, since it turns its key into an index with cboZoom.Items.IndexOf and assigns the result to SelectedIndex.

Take SetZooming("80%") with the present lines. No listed label reads 80%, so IndexOf returns -1 and SelectedIndex becomes -1. That selection change runs ChangeZoom(-1), and once ChangeZoomingEvent has a subscriber, the expression cboZoom.Items[-1] throws. With the new lines IndexOf still returns -1, but TryParseZoomPercent reads 80, the box shows "80%", and subscribers receive arguments built from ZoomMode.Percent and 80.

I could simply add more fixed entries to the list, but every choice of entries leaves gaps. It is also risky, because the layout logic probably selects its zoom entries by position, and new entries would shift those positions. Making the box editable leaves the list exactly as it is. The custom value then lives only in the text of the box and in m_appliedZoom, so neither the list nor m_zoomings grows as people type.

The next question is when typed text takes effect. Reacting to each text change would be wrong here: on the way to 120 the text passes through "12", which is out of range, and on the way to 300 it passes through "30", which is valid but not what the user wants. Each accepted step would also make the host zoom the report again. I therefore commit on Enter and on Leave, and nothing happens while the user is still typing.

Leave commits instead of discarding, so a user who types 80 and clicks elsewhere gets 80%. Escape is the explicit way to drop the text. Both keys are left alone while the list is open, because the combo box needs them itself to close the list. When my KeyDown handler does act, it sets SuppressKeyPress, so the key is not processed further by the control.

Rejected text needs something to go back to, which is the reason for m_appliedZoom. cboZoom_SelectedIndexChanged records the label of every selected item there, and ApplyCustomZoom records custom percentages. I record the label even if nobody subscribes to ChangeZoomingEvent, because the box still has to restore a sensible text. The handler records only when the index is not negative, and then calls ChangeZoom with the same index as before.

CommitZoomText first looks for a listed label with FindStringExact, which ignores case, so typing a listed name in lower case still finds its entry. Only if that fails does it try a percentage. Suppose "100%" is in effect and the user types "100" and presses Enter. FindStringExact finds nothing, the parser reads 100, and the text becomes "100%". That equals m_appliedZoom, so the box is tidied and no event is raised.

If "100%" is in effect and the user types "80", the normalised text is "80%", which differs from m_appliedZoom and goes to SetZooming. That ends in ApplyCustomZoom(80) and one event. If the user types "abc", "80.5", "20" or nothing at all, the parse or the range check fails, the text falls back to m_appliedZoom, and the box shows "100%" again. I do not add a message box, because the restored value already shows that the entry was not taken.

Writing to the box from code needs care. Selecting an item raises SelectedIndexChanged, and assigning -1 to clear the selection would send -1 into ChangeZoom. ShowZoomText therefore detaches the handler, sets the index and the text, and attaches the handler again in a finally block. Clearing the index for a custom value matters too: if the old entry stayed selected, choosing that entry again from code would count as no change and the zoom would stay at the custom value.

The range is 25 to 500, held in two constants whose comment ties them to the smallest and largest percentages in the list. A host that copes with the listed values probably copes with anything between them, whereas 5 or 5000 might be refused by the viewer or be very slow to draw. Parsing uses NumberStyles.None, so signs, separators and decimals are refused, while spaces around the number or before the percent sign are trimmed away.

SetZooming keeps its signature and its treatment of listed labels, which are still matched first and assigned to SelectedIndex. If a percentage without a sign corresponds to a listed entry, the entry itself is selected, so the selection and the text agree. A key that is neither a listed label nor a percentage in range still reaches the old assignment with -1, and I leave that outcome alone because it is a separate question.

Hosts may notice two things. ChangeZoomingEvent can now carry percentages that are not in the list, so a subscriber that only expects the listed values should be checked; the comment on the event now says this. Typing in the box also no longer jumps to the first matching entry, as a DropDownList does, because the box now holds real text. The designer code for the viewer control sets LayoutState and ReportView on the toolbar, and neither needs to change.

Tests should pin down that SetZooming("80%") raises ChangeZoomingEvent once with 80 and that calling it again raises nothing. They should check both bounds: 25 and 500 are accepted, while 24 and 501 typed into the box restore the previous text without an event. A further case should apply 80%, then select the previously used listed entry and expect its event, which proves the old selection was really cleared. The commit can be driven by putting text into the combo box and invoking cboZoom_Leave.

@@ -5,7 +5,8 @@
  * setup, help, stop, export, zoom, layout and the three show/hide toggles only raise events that
  * the host must handle. The constructor builds every item before filling the zoom list and export
  * menu. ReportView must be assigned before any paging, find or export item is used, and assigning
- * it also makes the page combo follow the viewer's own navigation.
+ * it also makes the page combo follow the viewer's own navigation. The zoom box takes a listed
+ * entry or a typed whole percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,21 @@
         private ButtonItem stopRenderingBtn;
 
         /// <summary>
-        /// Maps each zoom label shown in cboZoom to the arguments sent with ChangeZoomingEvent.
+        /// Smallest and largest percentages that can be typed into cboZoom; they match the smallest
+        /// and largest percentages in the zoom list.
+        /// </summary>
+        private const int MinZoomPercent = 25;
+        private const int MaxZoomPercent = 500;
+
+        /// <summary>
+        /// Label of the zoom in effect, either a listed label or a custom one such as "80%".
+        /// cboZoom goes back to it when the typed text is cancelled or cannot be used.
+        /// </summary>
+        private string m_appliedZoom = string.Empty;
+
+        /// <summary>
+        /// Maps each zoom label listed in cboZoom to the arguments sent with ChangeZoomingEvent.
+        /// Custom percentages are not stored here.
         /// ChangeZoom looks entries up by the combo item's text, so keys and combo items must stay
         /// identical strings.
         /// </summary>
@@ -158,7 +173,8 @@
         public event EventHandler<BoolValueEventArg> LayoutEvent;
 
         /// <summary>
-        /// Zooming event
+        /// Zooming event. Besides the listed zooms it can carry any whole percentage from
+        /// MinZoomPercent to MaxZoomPercent.
         /// </summary>
         public event EventHandler<ZoomChangeEventArgs> ChangeZoomingEvent;
 
@@ -326,14 +342,16 @@
             //
             // cboZoom
             //
-            cboZoom.DropDownStyle = ComboBoxStyle.DropDownList;
-            // cboZoom is a DropDownList, so only labels taken from m_zoomings can be chosen. Each
-            // selection change, including one set from code, calls ChangeZoom.
+            cboZoom.DropDownStyle = ComboBoxStyle.DropDown;
+            // cboZoom is editable so that a percentage missing from the list can be typed. Choosing
+            // an item calls ChangeZoom at once, while typed text waits for Enter or Leave.
             cboZoom.BeginGroup = true;
             cboZoom.ControlHeight = 21;
             cboZoom.MinimumControlWidth = 130;
             cboZoom.ToolTipText = Strings.ReportViewerZoom;
             cboZoom.ComboBox.SelectedIndexChanged += new EventHandler(cboZoom_SelectedIndexChanged);
+            cboZoom.ComboBox.KeyDown += new KeyEventHandler(cboZoom_KeyDown);
+            cboZoom.ComboBox.Leave += new EventHandler(cboZoom_Leave);
             //
             // btnHelp
             //
@@ -725,8 +743,48 @@
         private void cboZoom_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Fires on every selection change, including those set by setupZoomCombo, SetZooming
-            // and the layout logic.
-            ChangeZoom(cboZoom.ComboBox.SelectedIndex);
+            // and the layout logic. Only ShowZoomText detaches it while writing to the box.
+            int zoomIndex = cboZoom.ComboBox.SelectedIndex;
+            if (zoomIndex >= 0)
+            {
+                m_appliedZoom = cboZoom.Items[zoomIndex].ToString();
+            }
+            ChangeZoom(zoomIndex);
+        }
+
+        /// <summary>
+        /// Enter applies the typed zoom, Escape brings back the zoom in effect
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cboZoom_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, both keys belong to the combo box, which closes the list.
+            if (cboZoom.ComboBox.DroppedDown)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitZoomText();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                ShowZoomText(m_appliedZoom);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaving the zoom box applies the typed zoom
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cboZoom_Leave(object sender, EventArgs e)
+        {
+            CommitZoomText();
         }
 
         /// <summary>
@@ -1003,9 +1061,20 @@
         /// <param name="key"></param>
         public void SetZooming(string key)
         {
-            // key must be one of the combo labels; the selection change that follows drives
-            // ChangeZoom.
+            // key must be one of the combo labels or a percentage in the accepted range. For a
+            // listed zoom, the selection change that follows drives ChangeZoom.
             int idx = cboZoom.Items.IndexOf(key);
+            int percent;
+            if (idx == -1 && TryParseZoomPercent(key, out percent))
+            {
+                // "100" stands for the listed "100%", so the label is looked up once more.
+                idx = cboZoom.Items.IndexOf(percent + "%");
+                if (idx == -1)
+                {
+                    ApplyCustomZoom(percent);
+                    return;
+                }
+            }
             cboZoom.ComboBox.SelectedIndex = idx;
         }
 
@@ -1024,6 +1093,92 @@
             {
                 e(this, z);
             }
+        }
+
+        /// <summary>
+        /// Applies the text of the zoom box, or restores the zoom in effect if it is unusable
+        /// </summary>
+        private void CommitZoomText()
+        {
+            string text = cboZoom.ComboBox.Text.Trim();
+            int idx = cboZoom.ComboBox.FindStringExact(text);
+            int percent;
+            if (idx != -1)
+            {
+                text = cboZoom.Items[idx].ToString();
+            }
+            else if (TryParseZoomPercent(text, out percent))
+            {
+                text = percent + "%";
+            }
+            else
+            {
+                text = m_appliedZoom;
+            }
+
+            if (text == m_appliedZoom)
+            {
+                ShowZoomText(m_appliedZoom);
+            }
+            else
+            {
+                SetZooming(text);
+            }
+        }
+
+        /// <summary>
+        /// Applies a percentage that is not in the zoom list
+        /// </summary>
+        /// <param name="percent">zoom percentage</param>
+        private void ApplyCustomZoom(int percent)
+        {
+            string label = percent + "%";
+            ShowZoomText(label);
+            // As with a listed zoom, asking again for the zoom in effect raises nothing.
+            if (label != m_appliedZoom)
+            {
+                m_appliedZoom = label;
+                EventHandler<ZoomChangeEventArgs> handler = ChangeZoomingEvent;
+                if (handler != null)
+                {
+                    handler(this, new ZoomChangeEventArgs(ZoomMode.Percent, percent));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a zoom label into the zoom box without changing the zoom
+        /// </summary>
+        /// <param name="label">listed or custom label</param>
+        private void ShowZoomText(string label)
+        {
+            cboZoom.ComboBox.SelectedIndexChanged -= cboZoom_SelectedIndexChanged;
+            try
+            {
+                // A custom label gives -1, which clears the old selection so that the same entry
+                // can be chosen again later.
+                cboZoom.ComboBox.SelectedIndex = cboZoom.Items.IndexOf(label);
+                cboZoom.ComboBox.Text = label;
+            }
+            finally
+            {
+                cboZoom.ComboBox.SelectedIndexChanged += cboZoom_SelectedIndexChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole percentage such as "80" or "80%"; false if it is malformed or out of range
+        /// </summary>
+        private static bool TryParseZoomPercent(string text, out int percent)
+        {
+            string number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            }
+            return Int32.TryParse(number, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out percent) &&
+                percent >= MinZoomPercent && percent <= MaxZoomPercent;
         }
 
         #endregion
